The create-custom-rigging action can only create one component, so a load that needs several means starting several actions by hand. It also reports completion for any custom rigging settings change that arrives while it is enabled, even if it was never started, and cancelling it does nothing.

We want one action to create a configurable list of components in order and report completion once, after the last. Only a run it started may complete it. Cancelling or disabling it drops what remains without reporting completion, and starting again begins from the first component. Existing single-component setups must keep working without reconfiguration.

Today StartAction loads the custom-rigging menu data and calls CreateComponent, which builds one parameter from the single serialized riggingComponent and posts it to the server. RiggingAdded, the handler for CustomRiggingCommand.SettingsChanged, then invokes CreationComplete without condition. The action therefore has no notion of a run: nothing records that it has started, how much work is left, or that it was called off. CancelAction has an empty body, which fits that picture, since there is no state for it to reset.

That gap is what blocks creating several components from one action. If I only posted more parameters in a loop, the first answer would already report completion while the others were still outstanding. The same gap makes the present completion signal loose: an enabled instance that nobody started reports completion as soon as some other source raises SettingsChanged. For an action covering a whole set this matters more, because a listener would move on with the set half built, or not begun at all.

I keep riggingComponent as the first member of the set and put a second serialized array, additionalComponents, beside it. Replacing the single field with a list would be tidier to look at, but every scene or prefab that already stores riggingComponent would lose its value. The new array defaults to empty, so an existing setup yields a set of exactly one component, and StartAction still loads the menu and then posts that component straight away.

The components go out one at a time, each new post waiting for the SettingsChanged that follows the previous one. The tempting alternative is to set several flags on one CustomRiggingParameter. I reject it for two reasons: a flag cannot express the same component twice, and I do not know that the server accepts combined flags, whereas it already receives parameters with one flag set. Posting everything at once and counting answers is the other option, but it would rely on the server raising one change per request even when requests arrive close together. Waiting for each answer asks less of it.

Two pieces of state are enough: a queue of components not yet posted, and a boolean saying whether a set is running. The queue alone does not do, because after the last component is posted it is empty while the answer is still outstanding, and that looks the same as idle. CreateNextComponent dequeues before it posts, so if a post ever raised the event synchronously, the handler would see the correct remainder. For the same reason isCreating is cleared before CreationComplete is invoked; a listener that starts the action again from its callback then gets a fresh run instead of having its flag wiped afterwards.

Take a set of three, riggingComponent plus two entries in the array. With the new handler, StartAction posts the first and leaves two waiting; the first event posts the second, the second event posts the third, and the third event invokes CreationComplete once. With a set of one, StartAction posts it and the first event completes, just as now. If an event arrives on an enabled instance that was never started, the present handler invokes CreationComplete, while the new one returns because isCreating is false.

Cancelling now clears the queue and the flag. It cannot take back a component that has already been posted, so that one may still appear, but its event no longer completes anything. OnDisable does the same, because an unsubscribed instance misses the events that would advance the set; keeping the remainder would let some unrelated change after re-enabling resume posting out of nowhere. Starting while a set is running refills the queue from the first component. I prefer that to ignoring the call, since a lost answer would otherwise leave the action stuck, and it still posts immediately on a second press. The visible difference is that two quick starts now report completion once, where two events used to report it twice.

One weakness stays: the handler does not inspect the parameter, so during a run any SettingsChanged counts as the answer to the latest post, including one caused by another instance or by a late answer from an earlier run. Whether LoadMenu itself leads to such an event later on still has to be checked; if it does, the set would advance one step early, though every component would still be posted. Matching on the parameter would need knowledge of what the server sends back, so I leave that alone and let the comment say it plainly.

A test should pin down the order of posts for a set of three, a single completion after the third event, no completion for an idle instance, and no further posts or completion after CancelAction or a disable halfway through. It should also cover an empty array giving one post and one completion, and a restart from inside the completion callback.

@@ -1,11 +1,13 @@
 /*
- * Starts the creation of one custom rigging component and reports when it is done. StartAction,
- * which ToggleAction also calls, loads the custom-rigging menu data. It then posts a parameter to
- * the server with one flag set, chosen by the serialized riggingComponent. ActionComplete fires on
- * the next CustomRiggingCommand.SettingsChanged event, which is only subscribed while the
- * component is enabled. CancelAction does nothing.
+ * Creates a set of custom rigging components one after another and reports when the whole set is
+ * done. The set is the serialized riggingComponent followed by any additionalComponents.
+ * StartAction, which ToggleAction also calls, loads the custom-rigging menu data and posts the
+ * first component to the server as a parameter with one flag set. Each
+ * CustomRiggingCommand.SettingsChanged event during the run posts the next component, and the
+ * event after the last one fires ActionComplete. CancelAction and disabling drop the rest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateCustomRigging : MonoBehaviour, IHaveActionButton, ICompleteAction
@@ -17,6 +19,16 @@
     [SerializeField]
     private CreateCustomRigging.RiggingComponent riggingComponent;
 
+    // Created in this order after riggingComponent. Empty means a set of one.
+    [SerializeField]
+    private CreateCustomRigging.RiggingComponent[] additionalComponents = new CreateCustomRigging.RiggingComponent[0];
+
+    // The components of the running set that have not been posted yet.
+    private readonly Queue<RiggingComponent> waitingComponents = new Queue<RiggingComponent>();
+
+    // Stays true after the last component is posted, until its answer arrives.
+    private bool isCreating;
+
     void OnEnable()
     {
         // The subscription is paired with the removal in OnDisable, so a disabled instance never
@@ -27,11 +39,13 @@
     void OnDisable()
     {
         CustomRiggingCommand.SettingsChanged -= RiggingAdded;
+        // The events that would advance the set are missed from here on, so the rest is dropped.
+        CancelAction();
     }
 
-    void CreateComponent()
+    void CreateNextComponent()
     {
-        var parameter = GetParameter(riggingComponent);
+        var parameter = GetParameter(waitingComponents.Dequeue());
         CommLineOut.Instance.PostMenuToServer(URILibrary.CustomRigging(), parameter, null);
     }
 
@@ -64,17 +78,46 @@
     public void StartAction()
     {
         GlobalSettings.MenuData.CustomRigging.LoadMenu();
-        CreateComponent();
+        QueueSet();
+        CreateNextComponent();
     }
 
     public void CancelAction()
-    {   
+    {
+        // A component that is already posted cannot be taken back, only the waiting ones.
+        waitingComponents.Clear();
+        isCreating = false;
+    }
+
+    private void QueueSet()
+    {
+        // Starting again during a run begins from the first component.
+        waitingComponents.Clear();
+        waitingComponents.Enqueue(riggingComponent);
+        foreach (var additional in additionalComponents)
+        {
+            waitingComponents.Enqueue(additional);
+        }
+        isCreating = true;
     }
 
     private void RiggingAdded(CustomRiggingParameter parameter)
     {
-        // The parameter is not inspected, so any SettingsChanged raised while this instance is
-        // enabled completes the action.
+        if (!isCreating)
+        {
+            return;
+        }
+
+        // The parameter is not inspected, so any SettingsChanged raised during the run counts as
+        // the answer to the component posted last.
+        if (waitingComponents.Count > 0)
+        {
+            CreateNextComponent();
+            return;
+        }
+
+        // Cleared first, so that a listener may start the action again.
+        isCreating = false;
         CreationComplete?.Invoke();
     }
 
